The person search always shows 20 people per page, and visitors cannot change that. Someone scanning a long result has to click through many pages, while someone who wants a short list gets more rows than they need. Let visitors choose 10, 20 or 50 people per page from the paging line, and accept the same choice as a PageSize value in the address. The choice must survive every paging link and the go-to-page button, just as the search filters do. Without a valid choice, the page should still show 20.

The page size is fixed in one assignment, objPDS.PageSize=20, and nothing in the request can influence it. The paging shown to the visitor follows from that number: the PageCount in lbl_PageNo, the target of hyl_Last and the slice bound to lit_PersonList. With 45 matches there are always 3 pages, and an address carrying PageSize=50 gives the same result as one without it. The assignment is simple to change, but the choice also has to travel with the visitor, because each page change is a new request built from a link or a redirect.

That second part is where a half-finished version would go wrong. The four paging links each spell out Trade, WorkPlace, PublishDate and Key, and so does the redirect in the go-to-page handler. If I only read the size where the PagedDataSource is set up, a visitor on 50 per page would click Next and land on page 2 of a 20-per-page list. That would repeat some rows already seen, which is worse than having no option at all. So the size has to appear in all five addresses.

I accept only three sizes, 10, 20 and 50, rather than any number. A free number needs a lower and an upper bound, zero has to be excluded, and a very large value would bind the whole result in one page. Binding a row probably costs some lookups, so a modest ceiling is sensible. A short fixed set answers all of this and also serves as the list of choices to display. The request value is compared as text with each allowed size, so no conversion can fail: an absent value, "abc", "0", "050" or "20,50" matches nothing and gives 20.

The visitor also needs a way to choose. A new drop-down would need markup and a handler outside this class, whereas lbl_PageNo already receives HTML with font tags from code. I can append the choices to that text: the current size in the same red as the other figures, the other two as links. The existing wording about totals and the current page stays as it is, and the choices follow it after the same separator.

A size link deliberately carries no PageNo. Page 3 at 10 per page and page 3 at 50 per page are different people, so keeping the number would be misleading, and starting at page 1 is easy to understand. The paging links do carry the size, because there the visitor is moving within one fixed division of the result.

Since the size links need the same filter string as the paging links, I build it once in sSearchUrl and derive sPageUrl from it by adding the size. Adding another term to four long concatenations and then writing a fifth copy would make it easy to miss a filter in one of them. The filter names, their order and the UrlEncode call on sKey stay the same. The paging links now always contain PageSize, even when it is 20, in the same way that they always contain the filters whatever their value. Old addresses without it keep working.

Escaping needs some care, because the size links are written as raw HTML into a label instead of going through NavigateUrl. Server.UrlEncode already turns a key such as a&b into a%26b, but the ampersands between parameters still belong in an attribute value as entities. I therefore pass the whole address through Server.HtmlEncode and put the attribute in double quotes.

Take 45 matches and an address with PageSize=50&PageNo=3. Today PageSize is ignored, PageCount is 3, and page 3 shows the last 5 people. With the new lines PageCount is 1, page 3 is out of range, the existing check falls back to page 1, and all 45 people are shown. With PageSize=10 and no page number, PageCount becomes 5, Next leads to PageSize=10&PageNo=2 and Last to PageSize=10&PageNo=5.

The go-to-page handler runs on a postback and has no access to the local values of the earlier request. It asks for the size again from Request.Params, which is how its filters are recovered too. This relies on the form posting back to an address that still has its query string, which probably holds already, since the filters depend on it. Three comments rely on 20 as a fixed fact, at the top of the file, in the page number example and beside the data binding, and they need correcting.

A test should pin down the fallback to 20 for missing and unlisted values, and the page counts of 5, 3 and 1 for 45 matches at the three sizes. It should also check that First, Prev, Next, Last and the go-to-page redirect all keep both the size and the four filters. Finally, a size link should keep the filters, including a key with an ampersand, and open page 1.

@@ -1,5 +1,6 @@
 /*
- * Shows the same 20-per-page person list as the plain listing page, filtered by Trade, WorkPlace,
+ * Shows the same person list as the plain listing page, 20 per page unless the request's PageSize
+ * asks for another offered size, filtered by Trade, WorkPlace,
  * PublishDate and Key values taken from the request. Person_List_Get reads and checks those
  * filters, passes them to the search query, and writes them back into every paging link. The
  * go-to-page handler does the same in its redirect, so a search stays in force while the user
@@ -169,6 +170,40 @@
 			dr.Close();
 		}
 
+		// The page sizes a visitor can choose from, in display order.
+		private static readonly int[] aPageSizes={10,20,50};
+
+		private int Page_Size_Get()
+		{
+			// Only an offered size is accepted; a missing or any other value gives 20.
+			foreach(int iSize in aPageSizes)
+			{
+				if(iSize.ToString()==Request.Params["PageSize"])
+				{
+					return iSize;
+				}
+			}
+			return 20;
+		}
+
+		private string Page_Size_Links(string sSearchUrl,int iPageSize)
+		{
+			// The links carry no PageNo, so a new size starts at page 1.
+			string sLinks=" | 每页";
+			foreach(int iSize in aPageSizes)
+			{
+				if(iSize==iPageSize)
+				{
+					sLinks+=" <font color=#ff0000>"+iSize.ToString()+"</font>";
+				}
+				else
+				{
+					sLinks+=" <a href=\""+Server.HtmlEncode(sSearchUrl+"&PageSize="+iSize.ToString())+"\">"+iSize.ToString()+"</a>";
+				}
+			}
+			return sLinks+" 条";
+		}
+
 		private void Person_List_Get()
 		{
 			string sSentry="0";
@@ -215,14 +250,19 @@
 			PagedDataSource objPDS=new PagedDataSource();
 			objPDS.DataSource=dv;
 			objPDS.AllowPaging=true;
-			objPDS.PageSize=20;
+			int iPageSize=Page_Size_Get();
+			objPDS.PageSize=iPageSize;
+			// sSearchUrl repeats all four filters; dropping one would widen the search when the
+			// user changes page or page size. sPageUrl adds the size for the paging links.
+			string sSearchUrl=Request.CurrentExecutionFilePath+"?Trade="+sTrade+"&WorkPlace="+sWorkPlace+"&PublishDate="+sPublishDate+"&Key="+Server.UrlEncode(sKey);
+			string sPageUrl=sSearchUrl+"&PageSize="+iPageSize.ToString();
 			int iPageNo=1;
 			string sPageNo;
 			if(Request.Params["PageNo"]!=null)
 			{
 				sPageNo=TorvevoCls.ReplaceString(Request.Params["PageNo"].ToString());
 				// IsNumeric comes first, so Convert.ToInt32 sees only numeric text. A PageNo
-				// outside 1 to PageCount falls back to 1: with 45 matches PageCount is 3, so
+				// outside 1 to PageCount falls back to 1: 45 matches at 20 per page give 3 pages, so
 				// PageNo=4 shows page 1.
 				if( TorvevoCls.IsNumeric(sPageNo) && Convert.ToInt32(sPageNo)>=1 && Convert.ToInt32(sPageNo)<=objPDS.PageCount)
 				{
@@ -231,14 +271,12 @@
 			}
 			// CurrentPageIndex is zero-based, hence iPageNo-1.
 			objPDS.CurrentPageIndex=iPageNo-1;
-			lbl_PageNo.Text="共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPDS.PageCount.ToString()+"</font>页 | 当前第<font color=#ff0000>"+iPageNo.ToString()+"</font>页";
+			lbl_PageNo.Text="共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+objPDS.PageCount.ToString()+"</font>页 | 当前第<font color=#ff0000>"+iPageNo.ToString()+"</font>页"+Page_Size_Links(sSearchUrl,iPageSize);
 			txt_PageNo.Text=iPageNo.ToString();
 			if(!objPDS.IsFirstPage)
 			{
-				// Every paging link repeats all four filters; dropping one would widen the search
-				// when the user changes page.
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath+"?Trade="+sTrade+"&WorkPlace="+sWorkPlace+"&PublishDate="+sPublishDate+"&Key="+Server.UrlEncode(sKey)+"&PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath+"?Trade="+sTrade+"&WorkPlace="+sWorkPlace+"&PublishDate="+sPublishDate+"&Key="+Server.UrlEncode(sKey)+"&PageNo="+Convert.ToString(iPageNo-1);
+				hyl_First.NavigateUrl=sPageUrl+"&PageNo=1";
+				hyl_Prev.NavigateUrl=sPageUrl+"&PageNo="+Convert.ToString(iPageNo-1);
 			}
 			else
 			{
@@ -250,15 +288,15 @@
 			{
 				// Next uses iPageNo+1 and Last uses PageCount, both with the same filter string.
 				// On the last page these two are grayed instead.
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath+"?Trade="+sTrade+"&WorkPlace="+sWorkPlace+"&PublishDate="+sPublishDate+"&Key="+Server.UrlEncode(sKey)+"&PageNo="+Convert.ToString(iPageNo+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath+"?Trade="+sTrade+"&WorkPlace="+sWorkPlace+"&PublishDate="+sPublishDate+"&Key="+Server.UrlEncode(sKey)+"&PageNo="+objPDS.PageCount.ToString();
+				hyl_Next.NavigateUrl=sPageUrl+"&PageNo="+Convert.ToString(iPageNo+1);
+				hyl_Last.NavigateUrl=sPageUrl+"&PageNo="+objPDS.PageCount.ToString();
 			}
 			else
 			{
 				hyl_Next.ForeColor=System.Drawing.Color.Gray;
 				hyl_Last.ForeColor=System.Drawing.Color.Gray;
 			}
-			// Only the current slice of up to 20 rows becomes DataList items.
+			// Only the current slice of up to iPageSize rows becomes DataList items.
 			lit_PersonList.DataSource=objPDS;
 			lit_PersonList.DataBind();
 			dv.Dispose(); 
@@ -339,7 +377,8 @@
 			// The page number is cleaned but not range-checked; the redirected request falls back
 			// to page 1 for a bad value.
 			string sPageNo=TorvevoCls.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Trade="+sTrade+"&WorkPlace="+sWorkPlace+"&PublishDate="+sPublishDate+"&Key="+Server.UrlEncode(sKey)+"&PageNo="+sPageNo.ToString());
+			// The page size is read again like the filters, so the page number keeps its meaning.
+			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Trade="+sTrade+"&WorkPlace="+sWorkPlace+"&PublishDate="+sPublishDate+"&Key="+Server.UrlEncode(sKey)+"&PageSize="+Page_Size_Get().ToString()+"&PageNo="+sPageNo.ToString());
 		}
 
 	}
